Removing include folders from a project always strips them from the C compiler, the assembler and the preprocessing assembler together. A caller who wants a folder gone from only some of these tools, because the assembler sources still need it for example, cannot say so, and also gets not-present messages about tools that were of no interest. Let a caller choose which of the three tools the removal applies to. Tools left out keep their include paths and are not reported on. A choice naming no known tool should be rejected. Callers that make no choice must see exactly today's behaviour.

The removal treats the three tools as one unit. For every folder the loop first looks in the C compiler's include paths, then in the assembler's when `toolchainOptions.Assembler` is not null, then in the preprocessing assembler's when that one is not null. The only thing that keeps a tool out of the work is its absence from the project. The caller has no say, because the constructor takes the action info and nothing else.

That matters because the three lists are separate settings. A folder can be obsolete for C sources while assembler files still include something from it. Today, asking for its removal takes it out of the assembler list as well, and the only remedy is to add it back afterwards. There is no input that expresses the narrower request.

There is a second effect, on the log. A folder that is not found sets an INFO entry on the action info, and `Log` is assigned rather than appended to, so only the last message survives the loop. A caller who cares about the compiler can therefore lose the compiler message to a later one about an assembler. Restricting the tools also restricts who may write to `Log`, which makes the surviving message relevant to what was asked.

I express the choice as a flags enum, `IncludePathTools`, with one value per tool and an `All` value that combines them. The tools are independent, so a caller may want any one or any two of them, and a combination reads well at the call site. Three booleans would carry the same information, but a row of true and false in a constructor call is easy to get wrong. A list of tool names would need string matching and its own rules for misspellings.

The selection belongs on the executor, in my view. The action info describes which folders to remove and receives the log, and it is defined elsewhere, where other code probably depends on its shape. The executor is what decides which lists to touch, so giving it the choice keeps the whole feature in one place.

Existing callers have to stay as they are. `ComponentActionExecutors` creates this executor with only the action info, so that constructor keeps its signature and passes `IncludePathTools.All` on to a new two-argument one. I prefer a second constructor to an optional parameter, because the one-argument form then still exists as a real constructor for code that is already built against it or looks it up by its parameters.

With `All` stored, `AppliesTo` returns true for each tool, and the conditions reduce to what they are now: the compiler block always runs and the two assembler blocks depend only on their null checks. The order of the tools within a folder stays the same, and so does the compiler message text.

Take one folder, `inc`, present in all three lists. Under the present lines it disappears from the compiler, the assembler and the preprocessing assembler. With `IncludePathTools.CCompiler` the compiler block removes it, while `AppliesTo` is false for the other two, so their blocks are not entered and both lists still contain `inc`. With `Assembler | PreprocessingAssembler` it is the other way round: the compiler keeps it and the other two are searched.

Now take `old`, which is in none of the lists. With the compiler alone selected, the log ends as `IncludePathNotPresentCannotRemove old compiler.directories.IncludePaths`, and nothing later can replace it. With only the assembler selected, that compiler message is never written, since the whole lookup including its else branch sits under the selection check. This is why I wrap the entire compiler block and do not merely add a term to its lookup condition: a false condition there would fall into the else branch and report a folder as missing from a tool nobody asked about.

An empty selection deserves a decision. The value 0 would make the executor run to the end, change nothing and log nothing, which looks like success. A value with an unknown bit, such as 8, is equally a mistake, and 9 would quietly act as compiler only. The constructor throws an `ArgumentException` for all of these, so the error appears where the wrong value is supplied and not once per configuration later on. The one-argument constructor can never trigger it.

A tool that is selected but missing from the project remains a silent skip, as it is today. The null check stays next to the selection check in both assembler conditions. Reporting it would be a different feature and would alter what current callers receive, since `All` selects both assemblers even in projects that have neither. The first read of the compiler's include paths above the loop also stays; it changes nothing, and leaving it alone keeps the default path identical.

Some comments would become false. The loop comment says each folder is handled against all three tools, and the one above the assembler check says the C compiler options are always used. Both need to speak of the selection instead. The header gets a sentence on the default and on what leaving a tool out means, because it is the first place a reader learns what this class touches.

Tests should pin the default first: with the one-argument constructor a folder present in all three lists leaves all three, and a null assembler still produces no log. Then each single tool and one pair should be tried, checking both that the selected lists lose the folder and that the others keep it. A folder missing everywhere, with only the compiler selected, should leave the compiler message in `Log`. Last, the values 0, 8 and 9 should each throw from the constructor. The toolchain types may be awkward to build outside the host, so how to fake them still has to be checked.

@@ -5,7 +5,8 @@
  * toolchain options, strips each folder from the C compiler's include paths and, where those tools
  * exist, from the assembler and preprocessing assembler include paths, then writes the options
  * back. A folder that is not found is not an error: it sets an INFO log on the action info and the
- * loop moves on.
+ * loop moves on. All three tools are treated unless the caller selects some of them; a tool that is
+ * not selected keeps its include paths and sets no log.
  */
 using Acme.Actions.ActionInfo;
 using Acme.Actions.ActionInfo.Remove;
@@ -18,17 +19,46 @@
 
 namespace Acme.Actions.ActionExecutor.Remove
 {
+    /// <summary>
+    /// The tools whose include paths a removal applies to. The values can be combined.
+    /// </summary>
+    [Flags]
+    public enum IncludePathTools
+    {
+        CCompiler = 1,
+        Assembler = 2,
+        PreprocessingAssembler = 4,
+        All = CCompiler | Assembler | PreprocessingAssembler
+    }
+
     public class RemoveIncludeAllActionExecutor : ComponentActionExecutor
     {
         private readonly RemoveIncludeAllActionInfo _removeIncludeAllActionInfo;
+        private readonly IncludePathTools _tools;
         /// <summary>
         /// Set in Execute from the cast project object; it is null until Execute runs.
         /// </summary>
         private Project _project;
 
         public RemoveIncludeAllActionExecutor(RemoveIncludeAllActionInfo removeIncludeAllActionInfo)
+            : this(removeIncludeAllActionInfo, IncludePathTools.All)
         {
+        }
+
+        /// <summary>
+        /// Limits the removal to the given tools. A tool that is not selected keeps its include
+        /// paths, and a folder missing from it is not logged.
+        /// </summary>
+        /// <exception cref="ArgumentException">No tool or an unknown tool is selected.</exception>
+        public RemoveIncludeAllActionExecutor(RemoveIncludeAllActionInfo removeIncludeAllActionInfo, IncludePathTools tools)
+        {
+            if (tools == 0 || (tools & ~IncludePathTools.All) != 0)
+            {
+                throw new ArgumentException($"Cannot remove include folder paths for the tool selection {tools}", nameof(tools));
+            }
+
             _removeIncludeAllActionInfo = removeIncludeAllActionInfo;
+            _tools = tools;
         }
 
         public override void Execute(object projectObject)
@@ -50,6 +80,11 @@
 
         }
 
+        private bool AppliesTo(IncludePathTools tool)
+        {
+            return (_tools & tool) != 0;
+        }
+
         private void Modifications(dynamic configProperties)
         {
             var toolchainOptions = configProperties.ToolchainOptions;
@@ -62,30 +97,34 @@
         private void RemoveIncludeFolderPaths(ProjectToolchainOptions toolchainOptions)
         {
             IList<string> existingIncludeFolderPaths = toolchainOptions.CCompiler.IncludePaths;
-            // Each folder is handled against all three tools before the next folder. For example,
+            // Each folder is handled against every selected tool before the next folder. For example,
             // with folders a and b, where only a is in the C compiler list, a is removed and then
             // b produces a compiler not-present log.
             foreach (string includeFolderPath in _removeIncludeAllActionInfo.IncludeFolderPaths)
             {
-                if (Utilities.DirectoryPathInList(includeFolderPath, toolchainOptions.CCompiler.IncludePaths))
+                if (AppliesTo(IncludePathTools.CCompiler))
                 {
-                    toolchainOptions.CCompiler.IncludePaths.Remove(includeFolderPath);
-                }
-                else
-                {
-                    string description = string.Format("IncludePathNotPresentCannotRemove {0} compiler.directories.IncludePaths", includeFolderPath);
-                    // Log is assigned rather than appended to, so after the loop only the last
-                    // not-present message is kept.
-                    _removeIncludeAllActionInfo.Log = new ComponentActionLogInfo
+                    if (Utilities.DirectoryPathInList(includeFolderPath, toolchainOptions.CCompiler.IncludePaths))
                     {
-                        Status = LogStatus.INFO,
-                        StatusDescription = description
-                    };
+                        toolchainOptions.CCompiler.IncludePaths.Remove(includeFolderPath);
+                    }
+                    else
+                    {
+                        string description = string.Format("IncludePathNotPresentCannotRemove {0} compiler.directories.IncludePaths", includeFolderPath);
+                        // Log is assigned rather than appended to, so after the loop only the last
+                        // not-present message is kept.
+                        _removeIncludeAllActionInfo.Log = new ComponentActionLogInfo
+                        {
+                            Status = LogStatus.INFO,
+                            StatusDescription = description
+                        };
+                    }
                 }
 
-                // The C compiler options are always used, but the assembler and preprocessing
-                // assembler are skipped when null, and a missing tool produces no log.
-                if (toolchainOptions.Assembler != null)
+                // The C compiler options are expected to exist, but the assembler and preprocessing
+                // assembler are skipped when null even if selected, and a missing tool produces no
+                // log.
+                if (AppliesTo(IncludePathTools.Assembler) && toolchainOptions.Assembler != null)
                 {
                     existingIncludeFolderPaths = toolchainOptions.Assembler.IncludePaths;
                     if (Utilities.DirectoryPathInList(includeFolderPath, existingIncludeFolderPaths))
@@ -103,7 +142,7 @@
                     }
                 }
 
-                if (toolchainOptions.PreprocessingAssembler != null)
+                if (AppliesTo(IncludePathTools.PreprocessingAssembler) && toolchainOptions.PreprocessingAssembler != null)
                 {
                     existingIncludeFolderPaths = toolchainOptions.PreprocessingAssembler.IncludePaths;
                     if (Utilities.DirectoryPathInList(includeFolderPath, existingIncludeFolderPaths))
